Keyboard selection in grouped lists is incomplete and sometimes wrong. Home and End only scroll, so the next arrow press jumps back to the old row, and Shift with them cannot extend a range. They should select the first or last visible row, with Shift extending where multi-select is on. Shift ranges and Ctrl-A must leave filtered-out rows unselected. After rows are removed or refreshed, Shift+arrow can select nothing: removed rows must be forgotten, and rows that survive a full refresh must keep their place. Clearing the selection or pressing Enter should start a fresh range. Page Up/Down keep only scrolling.

Two pieces of state drive keyboard selection here: `lastPassiveSelected`, the row the cursor is on, and `shiftBaseElement`, the fixed end of a Shift range. `HandleVerticalArrow` is the only handler among the hotkeys I am looking at that moves both together. `KeyHomeHandler` and `KeyEndHandler` call `ScrollToTop` and `ScrollToBottom` and stop there, so the view and the cursor drift apart. With the cursor on row 3 of 50, End shows row 50, and the next Up selects row 2.

The natural fix is to give Home and End the same movement as the arrows. That movement is written inline in the arrow handler, and `PassiveSelectNext` has its own shorter copy. Adding two more copies for Home and End, plus Shift variants, would spread the range rules further. I prefer one private method that takes a target row and a flag saying whether to extend, and let arrows, Home, End and `PassiveSelectNext` all go through it.

For scrolling I keep `ScrollToTop` and `ScrollToBottom` instead of calling `FocusOnElem` on the edge row. A group caption can sit above the first presenter, and focusing the presenter could leave that caption out of view. The arrows keep their `FocusOnElem` call with the same arguments. The one ordering difference is that focusing now happens just before the old selection is cleared rather than just after, which should not matter because the target is already chosen.

The Shift variants need their own triggers, because the existing handlers take no input data and the `FullMatch` option suggests plain Home does not fire while Shift is held. I follow the Ctrl-A trigger, which names `KeyCode.LeftControl` and is conditioned on `multiToggleEnabled`. With the same condition, a single-select list does not claim Shift+Home, which matters if a search field sits next to it. Whether `KeyCode.LeftShift` also covers the right Shift key still has to be checked; it probably behaves as the control key does for Ctrl-A.

The second problem is hidden rows. The arrow handler finds the two ends of the range and calls `SelectIfPresenter(true)` on every index between them, without asking whether the row is filtered. Take rows A, B, C, D with B filtered out and the cursor on A. Shift+Down picks C as the target, and today A, B and C all become selected. `HandleEnter` skips rows that are hidden at that moment, but if the filter is lifted first, Enter toggles B as well, which the user never saw selected. With the new range method only A and C are selected.

Ctrl-A has the same flaw, since it selects every wrapper. I make it set each row's selection to whether that row is visible, so a row selected earlier and then filtered out is also dropped. The visibility test is the one `FindConsecutiveVisibleElement` already applies, so I name it once and use it in all three places. Delimeters have no presenter and fail that test, just as they are skipped there today.

The third problem is stale references. `RemoveItemData` receives an `ICommonPresenterInGroup` and compares it with `lastPassiveSelected`, `lastToggled` and `shiftBaseElement`, all of which hold wrappers. Its callers pass `w.commonPart`, the thing inside the wrapper, so the comparisons should never be true and the three references survive the row they point to. The result is visible. Say the range base is row 2 and the list is fully refreshed. Shift+Down then falls back to the first visible row, clears the selection, looks up the old base, gets -1 and selects nothing. The old base stays non-null, so each further Shift+arrow does the same until a plain arrow resets it.

Passing the wrapper itself makes the comparisons meaningful, and every call site already has it in hand. The presenter still gets released through `wrapper.commonPart`, which is the same object as before. For the base I compare against the `_shiftBaseElement` field rather than the property, because the property reports a filtered base as null. A hidden base that is removed would otherwise slip through and could come back later.

That correction alone would have a cost. `FullRefresh` discards every wrapper and builds new ones, and a caller may hand back the same presenter objects. Until now a stale `lastToggled` still held the right presenter in that case, so anything reading its presenter kept working by accident. Simply clearing it would lose that. So I remember the three presenters before the wrappers go and look them up with `FindWrapper` afterwards, which returns null for null or for a presenter that did not come back. With base on row 2 and cursor on row 3, a refresh with the same presenters followed by Shift+Down now selects rows 2 to 4. A row that is taken out through `Remove` and added again later is treated as new, which is what the clearing code evidently meant.

The last question is when a range ends. `ClearAllPassiveSelected` deselects every row but leaves the base alone, so the next Shift+arrow can stretch from a row the user has long left. Resetting the base inside that method covers whoever clears the selection; the tag editor, for one, calls it directly. The shared movement method must not lose the base while extending, so the plain deselecting loop becomes a private method that it uses instead. `DeselectSpecificPresenterPassive` also drops the base when nothing is left selected, alongside the cursor it already forgets.

Enter needs care because of this. `HandleEnter` moves or clears the selection first and only then reads `shiftBaseElement ?? selectedElements.First()` as the first item. Once moving resets the base, that expression would always fall to the first selected row, and `OnItemsSelectedByEnterWithFirstItem` would report the wrong one for a range built upwards. I therefore take the value before the selection moves. For a range started on row 5 and extended up to row 3, the first item stays row 5.

There is a second trap in the same place. `OnItemsSelectedByEnter` fires before the event that carries the first item, and a subscriber may well refresh the list in response. Now that removal really clears `lastToggled`, reading `lastToggled.presenter` for the second event could hit null. Passing the presenter of the locally held item avoids that, and both events keep their order and arguments.

I leave Page Up and Page Down as they are. `SwitchPage` reports no row to land on, so moving the cursor with it would mean guessing at the page contents. I also do not set `isVerticalArrowHandled` for Home and End: that property speaks of arrows, and the tag popup acts on it, so widening its meaning would be a separate decision.

Tests should pin down Home and End with a filtered row at each edge, with every row hidden, and on an empty list, where scrolling still happens but nothing is selected. Others should cover Shift+Home from the middle with a hidden row inside the range, Ctrl-A under a filter that is then lifted, and Shift+arrow after a full refresh with new presenters and with the same ones. One more should press Enter on an upward range with `moveSelectorOnEnter` on, checking both the reported first item and that the next Shift+Down starts from the newly selected row.

@@ -138,12 +138,19 @@
 		/// </summary>
 		public void FullRefresh(IEnumerable<PRESENTER> presentersData, bool instantRefresh = true)
 		{
+			var passivePresenter = lastPassiveSelected?.presenter;
+			var toggledPresenter = lastToggled?.presenter;
+			var shiftBasePresenter = _shiftBaseElement?.presenter;
 			wrappers.RemoveAll(w =>
 			{
-				this.RemoveItemData(w.commonPart);
+				this.RemoveItemData(w);
 				return true;
 			});
 			this.AddRange(presentersData);
+			//the same presenters may come back in new wrappers, keep the user's place on them
+			lastPassiveSelected = FindWrapper(passivePresenter);
+			lastToggled = FindWrapper(toggledPresenter);
+			shiftBaseElement = FindWrapper(shiftBasePresenter);
 			if (instantRefresh)
 			{
 				ReOrder();
@@ -199,6 +206,7 @@
 				}
 				if (count == 0)
 				{
+					shiftBaseElement = null;
 					lastPassiveSelected = null;
 				}
 			}
@@ -235,7 +243,7 @@
 			{
 				if (set.Contains(w.commonPart))
 				{
-					RemoveItemData(w.commonPart);
+					RemoveItemData(w);
 					return true;
 				}
 				return false;
@@ -252,7 +260,7 @@
 				var check = w.commonPart == presenterData;
 				if (check)
 				{
-					RemoveItemData(presenterData);
+					RemoveItemData(w);
 				}
 				return check;
 			});
@@ -394,6 +402,8 @@
 				new TriggerData("Ctrl-A", PassiveSelectAll, () => multiToggleEnabled, new HotKeyConfig(KeyCode.A, HotkeyOptions.FullMatch_Blocker_NotLetter, KeyCode.LeftControl))
 			};
 			this.triggers.AddRange(PageUpPageDownHelper.GetPageUpDownTriggerDatas(this.KeyPageUpDownHandler));
+			this.triggers.Add(new TriggerData("Key Shift-Home", this.KeyShiftHomeHandler, () => multiToggleEnabled, new HotKeyConfig(KeyCode.Home, HotkeyOptions.FullMatch_Blocker_NotLetter, KeyCode.LeftShift)));
+			this.triggers.Add(new TriggerData("Key Shift-End", this.KeyShiftEndHandler, () => multiToggleEnabled, new HotKeyConfig(KeyCode.End, HotkeyOptions.FullMatch_Blocker_NotLetter, KeyCode.LeftShift)));
 			this.triggers.Add(new TriggerData("Key Home", this.KeyHomeHandler, new HotKeyConfig(KeyCode.Home, HotkeyOptions.FullMatch_Blocker_NotLetter)));
             this.triggers.Add(new TriggerData("Key End", this.KeyEndHandler, new HotKeyConfig(KeyCode.End, HotkeyOptions.FullMatch_Blocker_NotLetter)));
         }
@@ -405,64 +415,111 @@
 
 		private void KeyHomeHandler()
 		{
-			listBuilder.ScrollToTop();
+			MoveSelectionToEdge(true, false);
+		}
+
+		private void KeyShiftHomeHandler()
+		{
+			MoveSelectionToEdge(true, true);
 		}
         
         private void KeyEndHandler()
 		{
-			listBuilder.ScrollToBottom();
+			MoveSelectionToEdge(false, false);
+		}
+
+		private void KeyShiftEndHandler()
+		{
+			MoveSelectionToEdge(false, true);
 		}
 
 		private void HandleVerticalArrow(bool down, IReusableData inputData)
 		{
 			isVerticalArrowHandled.Value = true;
-			var curr = GetNext(down, out int? nextIndex);
-			if (curr == null)
-			{
-				if (down)
-					curr = FindConsecutiveVisibleElement(0, true, out nextIndex);
-				else
-					curr = FindConsecutiveVisibleElement(wrappers.Count - 1, false, out nextIndex);
-			}
+			var curr = GetNext(down, out _) ?? FindEdgeVisibleElement(down);
 			if (curr != null)
 			{
-				ClearAllPassiveSelected();
-
 				listBuilder.FocusOnElem(curr, 0f, false, true, false);
-
-				if (multiToggleEnabled && inputData.AnyShiftPressed())
-				{
-					if (shiftBaseElement == null)
+				MoveSelectionTo(curr, inputData.AnyShiftPressed());
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the very edge (so group caption above the first presenter is shown too) and selects the visible presenter there
+		/// </summary>
+		private void MoveSelectionToEdge(bool top, bool extendRange)
+		{
+			if (top)
+			{
+				listBuilder.ScrollToTop();
+			}
+			else
+			{
+				listBuilder.ScrollToBottom();
+			}
+
+			var edge = FindEdgeVisibleElement(top);
+			if (edge != null)
+			{
+				MoveSelectionTo(edge, extendRange);
+			}
+		}
+
+		/// <summary>
+		/// Moves passive selection to the target.
+		/// If the range is extended, selects all visible presenters between shift base and the target
+		/// </summary>
+		private void MoveSelectionTo(PresenterWrapper<PRESENTER> target, bool extendRange)
+		{
+			DeselectAllPresenters();
+
+			if (multiToggleEnabled && extendRange)
+			{
+				if (shiftBaseElement == null)
+				{
+					shiftBaseElement = lastPassiveSelected;
+				}
+				if (shiftBaseElement == null)//nothing was selected or it is filtered now
+				{
+					shiftBaseElement = target;
+				}
+				SelectVisibleRange(shiftBaseElement, target);
+			}
+			else
+			{
+				shiftBaseElement = null;
+				target.SelectIfPresenter(true);
+			}
+
+			lastPassiveSelected = target;
+		}
+
+		private void SelectVisibleRange(PresenterWrapper<PRESENTER> rangeStart, PresenterWrapper<PRESENTER> rangeEnd)
+		{
+			int first = wrappers.FindIndex((w) => w == rangeStart);
+			int second = wrappers.FindIndex((w) => w == rangeEnd);
+			if (first >= 0 && second >= 0)
+			{
+				int max = Mathf.Max(first, second);
+				for (int i = Mathf.Min(first, second); i <= max; i++)
+				{
+					if (IsVisiblePresenter(wrappers[i]))
 					{
-						shiftBaseElement = lastPassiveSelected;
+						wrappers[i].SelectIfPresenter(true);
 					}
-					if (shiftBaseElement == null)
-					{
-						shiftBaseElement = curr;
-					}
-					if (shiftBaseElement != null)
-					{
-						int first = wrappers.FindIndex((p) => p == shiftBaseElement);
-						int second = wrappers.FindIndex((p) => p == curr);
-						if (first >= 0 && second >= 0)
-						{
-							int min = Mathf.Min(first, second);
-							int max = Mathf.Max(first, second);
-							for (int i = min; i <= max; i++)
-							{
-								wrappers[i].SelectIfPresenter(true);
-							}
-						}
-					}
-				}
-				else
-				{
-					shiftBaseElement = null;
-					curr.SelectIfPresenter(true);
-				}
-
-				lastPassiveSelected = curr;
-			}
+				}
+			}
+		}
+
+		private static bool IsVisiblePresenter(PresenterWrapper<PRESENTER> wrapper)
+		{
+			return wrapper.presenter != null && !wrapper.presenter.isFiltered;
+		}
+
+		/// <returns>first or last visible wrapper, null if there is no visible one</returns>
+		private PresenterWrapper<PRESENTER> FindEdgeVisibleElement(bool top)
+		{
+			return FindConsecutiveVisibleElement(top ? 0 : wrappers.Count - 1, top, out _);
 		}
 
 		/// <returns>found wrapper or null if not found</returns>
@@ -473,7 +530,7 @@
 			{
 				return null;
 			}
-			int res = ListUtil.FindConsecutiveItemIndex(wrappers, index, down, (w) => w.presenter != null && !w.presenter.isFiltered);
+			int res = ListUtil.FindConsecutiveItemIndex(wrappers, index, down, (w) => IsVisiblePresenter(w));
 			if (res >= 0)
 			{
 				nextIndex = res;
@@ -501,6 +558,9 @@
 					toggleData.Add(new ToggleDataStruct<PRESENTER>(presenterWrapper.presenter, toToggle));
 				}
 
+				//take it before the selection is moved or cleared, both drop shift base
+				var firstItem = shiftBaseElement ?? selectedElements.First();
+
 				if (moveSelectorOnEnter)
 				{
 					PassiveSelectNext();
@@ -512,9 +572,10 @@
 
 				if (toggleData.Any())
 				{
-					lastToggled = shiftBaseElement ?? selectedElements.First();
+					lastToggled = firstItem;
 					OnItemsSelectedByEnter?.Invoke(toggleData);
-					OnItemsSelectedByEnterWithFirstItem?.Invoke(toggleData, lastToggled.presenter);
+					//lastToggled may be already reset if the first handler refreshed the list
+					OnItemsSelectedByEnterWithFirstItem?.Invoke(toggleData, firstItem.presenter);
 				}
 			}
 		}
@@ -525,12 +586,21 @@
 			{
 				foreach (var wrapper in wrappers)
 				{
-					wrapper.SelectIfPresenter(true);
-				}
-			}
-		}
-
+					wrapper.SelectIfPresenter(IsVisiblePresenter(wrapper));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deselects everything, the next shift selection starts a new range
+		/// </summary>
 		public void ClearAllPassiveSelected()
+		{
+			DeselectAllPresenters();
+			shiftBaseElement = null;
+		}
+
+		private void DeselectAllPresenters()
 		{
 			foreach (var wrapper in wrappers)
 			{
@@ -563,13 +633,8 @@
 			var newSelectedPresenter = GetNext(true, out int? nextIndex);
 			if (newSelectedPresenter != null)
 			{
-				ClearAllPassiveSelected();
-
 				listBuilder.FocusOnElem(newSelectedPresenter, 0f, false, true, false);
-
-				newSelectedPresenter.SelectIfPresenter(true);
-
-				lastPassiveSelected = newSelectedPresenter;
+				MoveSelectionTo(newSelectedPresenter, false);
 			}
 		}
 
@@ -607,28 +672,28 @@
 		{
 			if (wrapper.delimeterData != null && !wrapper.delimeterData.used)
 			{
-				RemoveItemData(wrapper.commonPart);
+				RemoveItemData(wrapper);
 				return true;
 			}
 			return false;
 		}
 
-		void RemoveItemData(ICommonPresenterInGroup presenter)
-		{
-			if (presenter == lastPassiveSelected)
+		void RemoveItemData(PresenterWrapper<PRESENTER> wrapper)
+		{
+			if (wrapper == lastPassiveSelected)
 			{
 				lastPassiveSelected = null;
 			}
-			if (presenter == lastToggled)
+			if (wrapper == lastToggled)
 			{
 				lastToggled = null;
 			}
-			if (presenter == shiftBaseElement)
+			if (wrapper == _shiftBaseElement)//the property returns null for filtered base, so check the field
 			{
 				shiftBaseElement = null;
 			}
 
-			presenter.Release();
+			wrapper.commonPart.Release();
 			listBuilder.SetDirty();
 		}
 
